The widget tests check only part of what a button and the tile meshing promise. A button is clicked once. Nothing shows that it clicks again on a second press, or that its message follows a changed Tag. No test puts two buttons in one layout to show that only the one under the pointer reacts. The mesh test never checks the first quad's triangles, never checks that a forced build picks up a chunk change a normal build skipped, and never checks that the left mesh object is reused. Please extend the tests to pin these behaviours down.

The button test clicks once and stops. It holds the pointer at x 100 for two frames and checks that the 1.2 times pressed texture is drawn at (40, 35). It then shows that the click lands one frame after release, carries the Tag "buy", and does not fire again. All of that covers a single press. A button that latched into a "clicked" state, or read its Tag only once, would pass. The button also never shares a layout with another clickable view, so nothing shows that a press is routed only to the button under the pointer.

The pointer helper is a local function inside the first test, together with the comment that explains the GUI y flip. A second button test needs the same frame driver. Copying it would duplicate both the line and its explanation. I will lift it to a class member next to Panel, with the same signature, so the first test's calls stay as they are. Driver is already reached from the test body, so it is reachable from a member method too. The comment now speaks of a button laid out at y 40 with height 50, not "the button's 40 to 90". GUI y 60 is still inside that range.

The first test then gets a second cycle. I set b.Tag to "sell" and repeat the exact sequence that produced the first click. That is two held frames and one released frame with clicked still null, then one more released frame, after which clicked must be "sell". I mirror the existing timing instead of shortening it, because the current test only proves the click arrives on the second release frame after two held frames. A shorter press would test timing the file has never relied on.

For the layout case I add a test with a 30-wide spacer and two 100 by 50 buttons. The existing comment says that with GuiLinearLayout(20, 40) and the spacer, the first button sits at (50, 40). So the layout starts at x 20 and packs views edge to edge, and the second button should sit at (150, 40). Pressing at x 200 is inside the second button only. Its pressed texture should be 120 by 60 about the centre (200, 65), which gives (140, 35). The "buy" texture should still be drawn at its plain (50, 40) size. After two release frames, sellClicked is "sell" and buyClicked stays null. I then clear sellClicked and press at x 100. That must click "buy" and leave sellClicked null, and "sell" should be drawn unpressed at (150, 40). Each button gets its own texture name, so the GuiTextures strings tell them apart.

On the mesh side, the first build puts grass (sprite 0) at column 0 and rock (sprite 1) at column 1, row 1 in the left chunk. The test already checks submesh 1 as { 4, 6, 7, 4, 7, 5 }: the rock quad uses vertices 4 to 7 in that winding. The grass quad fills vertices 0 to 3, so the same winding gives { 0, 2, 3, 0, 3, 1 } for submesh 0. Pinning that shows both materials get their quad, not just the second.

The end of the mesh test clears every Dirty flag and sets chunks[0].spriteIds[0] to -1. It then calls SetTile(2, 0, 0), which dirties only the right chunk, and runs a non-forced build. Left keeps 8 vertices and right grows to 8. Right now holds grass at columns 2 and 3, both material 0, so its submesh 0 should have two quads, 12 indices. I leave vertex positions out, because their order across two quads is not something the current lines establish.

The real gap is the forced path after a skipped change. The left chunk's spriteIds no longer name the grass tile, but the test never shows that force = true acts on that. So I call RenderMeshBuilder.Build(map, false, true) once more. Then layer.chunks[0].mesh must still be the same object as left, matching how right was refilled in place. Left must have 4 vertices, only the rock quad. Rock is material 1 and the comment says there is one submesh per material, so left.GetTriangles(1) should now be { 0, 2, 3, 0, 3, 1 }. Right is built again from unchanged data and keeps 8 vertices.

Compare the values. After the non-forced build, the present lines leave the left mesh at 8 vertices and say nothing more. With the extra forced build, the same mesh object drops to 4 vertices, and its rock triangles shift from 4 to 7 down to 0 to 3. For the buttons, the present test gives clicked = "buy" once and null afterwards. The extended test also gives "sell" on the second cycle. In the layout test, a press at x 200 reaches only the button at 150, and one at x 100 only the button at 50.

Nothing outside the test class changes. Every call the new cases make is already used in the file: the layout, views, textures, OnClick, Driver, SetTile, Build and the mesh accessors. No existing assertion is dropped or loosened. The first test's expectations and the mesh test's earlier checks stay word for word. Only the helper moves, and its comment is mended to stay true in its new place.

@@ -14,6 +14,10 @@
 		void OnGUI() { layout.OnDraw(); }
 	}
 
+	// GUI y counts from the top, so Screen.height - 60 puts the pointer at GUI y 60, inside
+	// a button laid out at y 40 with height 50.
+	void Frame(float x, bool held) { Driver.SetMouse(new Vector3(x, Screen.height - 60), held); Driver.Step(); }
+
 	[Fact]
 	public void GuiButtonClicksAfterPressAndRelease()
 	{
@@ -24,9 +28,6 @@
 		b.OnClick += (v, msg) => clicked = msg;
 		p.layout.addView(new GuiView(30, 50));
 		p.layout.addView(b);	// placed at (50, 40)
-		// GUI y counts from the top, so Screen.height - 60 puts the pointer at GUI y 60, inside
-		// the button's 40 to 90.
-		void Frame(float x, bool held) { Driver.SetMouse(new Vector3(x, Screen.height - 60), held); Driver.Step(); }
 		Frame(45, true); Frame(45, false); Frame(45, false);	// beside the button
 		Assert.Null(clicked);
 		Frame(100, true); Frame(100, true);
@@ -43,6 +44,39 @@
 		Frame(100, false);
 		Assert.Null(clicked);
 		Assert.Contains("btn @(x:50.00, y:40.00, width:100.00, height:50.00)", Driver.GuiTextures);
+		// A second press and release clicks again, with the Tag the button holds at that time.
+		b.Tag = "sell";
+		Frame(100, true); Frame(100, true); Frame(100, false);
+		Assert.Null(clicked);
+		Frame(100, false);
+		Assert.Equal("sell", clicked);
+	}
+
+	[Fact]
+	public void GuiButtonsInOneLayoutClickIndependently()
+	{
+		Panel p = new GameObject("Panel").AddComponent<Panel>();
+		GuiButton buy = new GuiButton(100, 50) { Tag = "buy" }, sell = new GuiButton(100, 50) { Tag = "sell" };
+		buy.Bacground = new Texture2D(100, 50) { name = "buy" };
+		sell.Bacground = new Texture2D(100, 50) { name = "sell" };
+		string buyClicked = null, sellClicked = null;
+		buy.OnClick += (v, msg) => buyClicked = msg;
+		sell.OnClick += (v, msg) => sellClicked = msg;
+		p.layout.addView(new GuiView(30, 50));
+		p.layout.addView(buy);	// placed at (50, 40)
+		p.layout.addView(sell);	// placed at (150, 40), right after buy
+		Frame(200, true); Frame(200, true);
+		// Only the button under the pointer is drawn pressed.
+		Assert.Contains("sell @(x:140.00, y:35.00, width:120.00, height:60.00)", Driver.GuiTextures);
+		Assert.Contains("buy @(x:50.00, y:40.00, width:100.00, height:50.00)", Driver.GuiTextures);
+		Frame(200, false); Frame(200, false);
+		Assert.Equal("sell", sellClicked);
+		Assert.Null(buyClicked);
+		sellClicked = null;
+		Frame(100, true); Frame(100, true); Frame(100, false); Frame(100, false);
+		Assert.Equal("buy", buyClicked);
+		Assert.Null(sellClicked);
+		Assert.Contains("sell @(x:150.00, y:40.00, width:100.00, height:50.00)", Driver.GuiTextures);
 	}
 
 	[Fact]
@@ -67,6 +101,7 @@
 		Mesh left = layer.chunks[0].mesh, right = layer.chunks[1].mesh;
 		Assert.Equal(8, left.vertices.Length);
 		Assert.Equal(2, left.subMeshCount);	// one per material
+		Assert.Equal(new[] { 0, 2, 3, 0, 3, 1 }, left.GetTriangles(0));
 		Assert.Equal(new[] { 4, 6, 7, 4, 7, 5 }, left.GetTriangles(1));
 		Assert.Equal(4, right.vertices.Length);
 		Assert.Equal(6, right.GetTriangles(0).Length);
@@ -82,5 +117,14 @@
 		RenderMeshBuilder.Build(map, false, false);
 		Assert.Equal(8, left.vertices.Length);
 		Assert.Equal(8, right.vertices.Length);
+		// Columns 2 and 3 now both hold grass, so the right chunk's first submesh has two quads.
+		Assert.Equal(12, right.GetTriangles(0).Length);
+		// A forced build picks up the left chunk's changed spriteIds too, refilling its mesh in
+		// place with only the rock tile.
+		RenderMeshBuilder.Build(map, false, true);
+		Assert.Same(left, layer.chunks[0].mesh);
+		Assert.Equal(4, left.vertices.Length);
+		Assert.Equal(new[] { 0, 2, 3, 0, 3, 1 }, left.GetTriangles(1));
+		Assert.Equal(8, right.vertices.Length);
 	}
 }
